Slot conditions are built from the string parameters of card data, and broken data is hard to trace. A missing or non-numeric value surfaces as a bare dictionary or parse exception that stops at the first fault and names neither the condition nor its source. A trap whose minimum damage exceeds its maximum fails obscurely, or even slips through. Creation should instead fail with one ArgumentException naming the condition, its ids and every such fault. It should also be possible to check a parameter set, unknown condition names included, without building anything. Valid data and the null result for unknown names stay as they are.

Everything that goes wrong here comes from how SlotConditionFactory.Create reads its input. It receives a Dictionary of strings and, case by case, runs int.Parse over an indexer lookup. Each such expression can fail in two ways, by an absent key or by unusable text, and neither failure knows which condition is being built or for which source.

Take a BombTrapCondition whose RandomMinDamage is "10" and whose RandomMaxDamage is "2O", with a letter O. Under the present lines the minimum parses and the maximum throws a FormatException that says nothing about RandomMaxDamage. If RandomMinDamage is absent as well, the lookup throws first, and the second mistake only shows up once the first has been repaired. For someone maintaining card data that means one run per mistake.

The damage range has a quieter problem. The draw is r.Next(min, max + 1). With 20 and 10 that is Next(20, 11), which throws an ArgumentOutOfRangeException about its own arguments. With 21 and 20 it is Next(21, 21), which is legal and returns 21, so a reversed range yields damage above its stated maximum and nobody is told. I want both treated as the same fault.

The obvious small fix is to wrap each int.Parse in a helper with a better message. That improves the wording but still stops at the first fault, and it gives no means of checking data without going through Create, which draws random numbers and constructs an object. I prefer to separate reading from building: one private ParameterReader reads everything a condition needs, collects the problems as it goes, and hands over numbers that are already parsed.

For the reader to know what a condition needs, the requirements have to exist as data. RequiredNumbers maps each condition name to its numeric parameters: HpEnhance and AttackEnhance for the supply box, Damage for damage over time, HpEnhance for healing, the two random bounds for the trap, and nothing for the shield. The alternative, a separate checking switch beside the building one, would repeat the same knowledge in code that is easier to let drift.

The table and the switch still have to agree on names, so both use the same constants. Two of those names are spelled "Condntion". Since they are matched literally against the Condition parameter, existing data depends on that spelling. I keep the strings exactly and put a comment beside them so that nobody tidies them up.

Create then makes a reader, calls ThrowIfBroken with the source and condition ids, and only afterwards enters the switch. In the example with the letter O, source 12 and condition 3, the message becomes: Slot condition 'BombTrapCondition' (source 12, condition 3) has broken parameters: RandomMaxDamage is not a valid whole number: '2O'. If the minimum is absent too, "RandomMinDamage is missing" stands in front of it in the same message. With "10" and "20" the case receives 10 and 20 and draws from Next(10, 21), as it does now.

The exception type does change, from KeyNotFoundException, FormatException, OverflowException or ArgumentOutOfRangeException to a single ArgumentException. One message can cover several different faults, so none of the narrower types would be accurate. TriggerAction calls Create with its parameters; it probably does not catch those specific types, but that still has to be checked.

An unknown condition name is a separate matter. Create returns null for it today, and a caller may rely on that, so I leave it alone. The reader records it as IsUnknownCondition instead of adding it to Problems, and Create still falls out of the switch. The new FindParameterProblems does put it into its list, since a misspelled name is precisely what a data check ought to catch. A Condition key that is absent altogether throws today and keeps throwing, now with "Condition is missing".

A Condition key holding a null value needs care. A switch on a null string simply matches no case, whereas a Dictionary lookup with a null key throws. The reader therefore consults RequiredNumbers only when the name is not null, and such an entry counts as unknown, so Create goes on returning null for it.

Duration keeps its rules. An absent key means no duration, and so does 0. A negative number passes through untouched, as now. Unusable text is a fault whatever the condition, even for the supply box and the trap, whose constructors take no duration, because the present code parses it before it looks at the name. That also holds for an unknown name: malformed Duration text still throws there before null could be returned.

Parsing must accept exactly what it accepts today. int.TryParse without a style argument follows the same rules as int.Parse without one, so surrounding spaces and a leading sign still work, and a value too large for an int is reported along with plain nonsense. I word the message as "not a valid whole number" so that it is true in both cases. The range check runs only when both bounds were read, otherwise a missing bound would cause a misleading second complaint. Equal bounds remain fine. A maximum of int.MaxValue still overflows in max + 1, just as before; I leave that alone, as it is not a plausible damage value.

I keep the numbers in a dictionary keyed by the parameter's string name and not by ParamType itself. The incoming parameters are keyed that way already, and it avoids enum keys, which are awkward on some older ahead-of-time runtimes. The reader stays private and nested, so the only addition to the public surface is the check, which returns plain strings and an empty list when all is well.

Tests should pin the sound cases first: each of the five names with valid numbers still gives its condition type, and a Duration of 0 behaves like an absent one. Then the faults: a trap with both bounds wrong gives one ArgumentException mentioning both, and 21 with 20 is refused, while 20 with 20 gives damage 20. Finally, an unknown name should give null from Create and exactly one entry from FindParameterProblems, provided Duration is absent or valid.

@@ -3,8 +3,9 @@
  * recruiting and moving, and an ordered list of slot conditions such as resource cubes, shields
  * and locks. A characterChanged marker is set whenever the occupant is set or removed and is
  * cleared only by CharacterChangeProcessed, so callers can detect occupancy changes.
- * SlotConditionFactory builds conditions from string parameters and wraps adding or removing them
- * into execution lists for the duel. SlotDistancePair caches the distance between two slots so it
+ * SlotConditionFactory builds conditions from string parameters, checks such parameters without
+ * building anything, and wraps adding or removing conditions into execution lists for the duel.
+ * SlotDistancePair caches the distance between two slots so it
  * can be compared with a tolerance.
  */
 using Newtonsoft.Json;
@@ -366,48 +367,72 @@
     }
 
     public static class SlotConditionFactory {
+        // Names are matched literally against the Condition parameter, so the spelling has to stay
+        // exactly as it is, "Condntion" included.
+        private const string SupplyBoxName = "SupplyBox";
+        private const string DamageOverTimeName = "DamageOverTimeSlotCondntion";
+        private const string SlotShieldName = "SlotShieldCondition";
+        private const string HealOverTimeName = "HealOverTimeSlotCondntion";
+        private const string BombTrapName = "BombTrapCondition";
+
+        /// <summary>
+        /// Numeric parameters each condition cannot be built without. Every name handled by Create
+        /// needs an entry here, even an empty one; a name without an entry counts as unknown.
+        /// Duration is optional for all conditions and therefore not listed.
+        /// </summary>
+        private static readonly Dictionary<string, ParamType[]> RequiredNumbers = new Dictionary<string, ParamType[]>
+        {
+            { SupplyBoxName, new ParamType[] { ParamType.HpEnhance, ParamType.AttackEnhance } },
+            { DamageOverTimeName, new ParamType[] { ParamType.Damage } },
+            { SlotShieldName, new ParamType[0] },
+            { HealOverTimeName, new ParamType[] { ParamType.HpEnhance } },
+            { BombTrapName, new ParamType[] { ParamType.RandomMinDamage, ParamType.RandomMaxDamage } },
+        };
+
+        /// <summary>
+        /// Builds the condition named by the Condition parameter, or returns null when the name is
+        /// unknown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Condition parameter is missing, a number is missing or unreadable, or the random
+        /// damage range is reversed. The message lists every problem found.
+        /// </exception>
         public static SlotCondition Create(Duel duel, int sourceId, int conditionId,
             Dictionary<string, string> parameters) {
-            // A Duration of 0 is treated as no duration (null), the same as leaving the key out.
-            int? duration = null;
-            if (parameters.ContainsKey(ParamType.Duration.ToString())) {
-                duration = int.Parse(parameters[ParamType.Duration.ToString()]);
-                if (duration.Value == 0) duration = null;
-            }
-            // The Condition key must exist, since the dictionary indexer throws
-            // KeyNotFoundException otherwise; an unmatched name falls through and returns null,
-            // and numeric parameters go through int.Parse, which throws on non-numeric text.
-            switch (parameters[ParamType.Condition.ToString()]) {
-                case "SupplyBox": {
+            // All parameters are read and checked before anything is drawn or built, so the cases
+            // below only ever see usable numbers.
+            var reader = new ParameterReader(parameters);
+            reader.ThrowIfBroken(sourceId, conditionId);
+            int? duration = reader.Duration;
+            switch (reader.ConditionName) {
+                case SupplyBoxName: {
                         // Entries are ordered HP first, then attack, and are indexed by the
                         // randomly drawn box type index, which runs from 0 to types.Length - 1;
                         // for example, index 1 gives the AttackEnhance value.
                         var enhanceByType = new int[] {
-                            int.Parse(parameters[ParamType.HpEnhance.ToString()]),
-                            int.Parse(parameters[ParamType.AttackEnhance.ToString()])
+                            reader.GetNumber(ParamType.HpEnhance),
+                            reader.GetNumber(ParamType.AttackEnhance)
                         };
                         var types = Enum.GetValues(typeof(SupplyBox.BoxType));
                         var r = new Random();
                         var index = r.Next(types.Length); //ランダムに一つ抽出
                         return new SupplyBox(sourceId, conditionId, (SupplyBox.BoxType)index, enhanceByType[index]);
                     }
-                // Case labels are matched literally, spelling included, against the Condition
-                // parameter.
-                case "DamageOverTimeSlotCondntion": {
-                        var damage = int.Parse(parameters[ParamType.Damage.ToString()]);
+                case DamageOverTimeName: {
+                        var damage = reader.GetNumber(ParamType.Damage);
                         // Damage over time always uses the Flame floor effect, whatever the
                         // parameters say.
                         return new DamageOverTimeSlotCondition(sourceId, conditionId, duration, damage, SlotFloorEffect.Flame);
                     }
-                case "SlotShieldCondition":
+                case SlotShieldName:
                     return new SlotShieldCondition(sourceId, conditionId, duration);
-                case "HealOverTimeSlotCondntion": {
-                        var heal = int.Parse(parameters[ParamType.HpEnhance.ToString()]);
+                case HealOverTimeName: {
+                        var heal = reader.GetNumber(ParamType.HpEnhance);
                         return new HealOverTimeSlotCondition(sourceId, conditionId, duration, heal);
                     }
-                case "BombTrapCondition": {
-                        var min = int.Parse(parameters[ParamType.RandomMinDamage.ToString()]);
-                        var max = int.Parse(parameters[ParamType.RandomMaxDamage.ToString()]);
+                case BombTrapName: {
+                        var min = reader.GetNumber(ParamType.RandomMinDamage);
+                        var max = reader.GetNumber(ParamType.RandomMaxDamage);
                         var r = new Random();
                         // Random.Next excludes its upper bound, so max + 1 makes max reachable;
                         // for example, 10 and 20 give a damage from 10 to 20 inclusive.
@@ -415,7 +440,29 @@
                         return new BombTrapCondition(sourceId, conditionId, damage);
                     }
             }
+            // An unknown name is not an error here; FindParameterProblems does report it.
             return null;
+        }
+
+        /// <summary>
+        /// Checks condition parameters without building a condition or drawing a random number, so
+        /// card data can be verified before it is used in a duel.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, or an empty list when the parameters are fine. Unlike Create,
+        /// which returns null for it, an unknown condition name counts as a problem.
+        /// </returns>
+        public static List<string> FindParameterProblems(Dictionary<string, string> parameters)
+        {
+            var reader = new ParameterReader(parameters);
+            var problems = new List<string>();
+            if (reader.IsUnknownCondition)
+            {
+                problems.Add(string.Format("{0} is not a known slot condition: '{1}'",
+                    ParamType.Condition, reader.ConditionName));
+            }
+            problems.AddRange(reader.Problems);
+            return problems;
         }
 
         public static List<IExecution> CreateRemoveSlotConditionExecutions(Duel duel, SlotEnum slotEnum, int conditionId)
@@ -440,6 +487,141 @@
             executions.Add(new SetSlotCondition(slotEnum, slotCondition));
             executions.AddRange(slotCondition.ProcessAddCondition(duel, slotEnum));
             return executions;
+        }
+
+        /// <summary>
+        /// Reads the parameters of one condition in a single pass. Problems are collected instead
+        /// of thrown, so that all of them can be reported together.
+        /// </summary>
+        private class ParameterReader
+        {
+            /// <summary>
+            /// Value of the Condition parameter; null when it is missing.
+            /// </summary>
+            public readonly string ConditionName;
+            /// <summary>
+            /// True when a Condition parameter is given but RequiredNumbers has no entry for it.
+            /// This is kept apart from Problems, because Create answers it with null.
+            /// </summary>
+            public readonly bool IsUnknownCondition;
+            /// <summary>
+            /// A Duration of 0 is treated as no duration (null), the same as leaving the key out.
+            /// </summary>
+            public readonly int? Duration;
+            public readonly List<string> Problems = new List<string>();
+
+            private readonly Dictionary<string, string> parameters;
+            // Holds only the numbers that were read successfully, under their parameter names.
+            private readonly Dictionary<string, int> numbers = new Dictionary<string, int>();
+
+            public ParameterReader(Dictionary<string, string> parameters)
+            {
+                this.parameters = parameters;
+
+                var hasName = parameters.TryGetValue(ParamType.Condition.ToString(), out ConditionName);
+                if (!hasName)
+                {
+                    Problems.Add(ParamType.Condition + " is missing");
+                }
+
+                // Duration may be left out, but when present it has to be a number, whichever
+                // condition is asked for.
+                if (parameters.ContainsKey(ParamType.Duration.ToString()))
+                {
+                    ReadNumber(ParamType.Duration);
+                    int turns;
+                    if (TryGetNumber(ParamType.Duration, out turns) && turns != 0)
+                    {
+                        Duration = turns;
+                    }
+                }
+
+                // A null name cannot be looked up in the dictionary and counts as unknown.
+                ParamType[] required = null;
+                if (ConditionName != null)
+                {
+                    RequiredNumbers.TryGetValue(ConditionName, out required);
+                }
+                IsUnknownCondition = hasName && required == null;
+
+                if (required != null)
+                {
+                    foreach (var type in required)
+                    {
+                        ReadNumber(type);
+                    }
+                }
+
+                if (ConditionName == BombTrapName)
+                {
+                    CheckDamageRange();
+                }
+            }
+
+            /// <summary>
+            /// Returns a number listed in RequiredNumbers for this condition. Only valid once
+            /// ThrowIfBroken has passed.
+            /// </summary>
+            public int GetNumber(ParamType type)
+            {
+                return numbers[type.ToString()];
+            }
+
+            public void ThrowIfBroken(int sourceId, int conditionId)
+            {
+                if (Problems.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(string.Format(
+                    "Slot condition '{0}' (source {1}, condition {2}) has broken parameters: {3}",
+                    ConditionName, sourceId, conditionId, string.Join("; ", Problems.ToArray())));
+            }
+
+            private bool TryGetNumber(ParamType type, out int number)
+            {
+                return numbers.TryGetValue(type.ToString(), out number);
+            }
+
+            private void ReadNumber(ParamType type)
+            {
+                var key = type.ToString();
+                string text;
+                if (!parameters.TryGetValue(key, out text))
+                {
+                    Problems.Add(key + " is missing");
+                    return;
+                }
+
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    Problems.Add(string.Format("{0} is not a valid whole number: '{1}'", key, text));
+                    return;
+                }
+
+                numbers[key] = number;
+            }
+
+            private void CheckDamageRange()
+            {
+                int min;
+                int max;
+                // A bound that could not be read is already reported, so there is no range to judge.
+                if (!TryGetNumber(ParamType.RandomMinDamage, out min) ||
+                    !TryGetNumber(ParamType.RandomMaxDamage, out max))
+                {
+                    return;
+                }
+
+                // Equal bounds are fine and give a fixed damage.
+                if (min > max)
+                {
+                    Problems.Add(string.Format("{0} ({1}) is greater than {2} ({3})",
+                        ParamType.RandomMinDamage, min, ParamType.RandomMaxDamage, max));
+                }
+            }
         }
     }
 
